A waiter slot knows how to answer only for the order management modes it lists by name. In any other mode, working out whether the slot is carrying over its order ends in a NotSupportedException, even for a slot with no order in it. The exception comes out of recalculation, so an unrelated new mode could break a mode switch or the creation of a slot. A slot in any mode except carry-over should simply report that it is not carrying over. Results for the existing modes must stay the same, and the comments should describe the new behaviour.

IsCarryingOver answers a narrow question: is the order in this slot the one being moved right now? CalcIsCarryingOver answers it with a switch over ModelFactory.AllWaiters.Mode. Normal, Delete, PrintBill and PayOrderOnWaiter return default(Boolean), which is false. CarryOver compares Order with ModelFactory.AllOrders.SelectedOrderInfo. Anything else reaches the default branch and throws NotSupportedException.

The trouble is where that throw happens. The method is not something a caller invokes and can guard; it is the lambda given to Tracker.AddDependency for IsCarryingOverPropertyKey. It runs when the slot's order, the selected order or the global mode changes. So the exception most likely surfaces in whatever code has just assigned one of those, and that code has no reason to expect a slot to object. The mode is global as well, so one unfamiliar value affects every live slot at once.

Two consequences follow. If a slot is showing true in CarryOver and the mode moves to an unlisted value, the calculation yields nothing, so the slot probably keeps its old true although nothing is being carried. The first calculation also comes during construction, as the constructor's comment says, so a slot created while such a mode is active probably fails to come into being. ModelFactory builds slots from just a position and a waiter, and neither of those has anything to do with the mode.

I do not think the exception protects anything useful here. The result can be true in exactly one mode, and the question has an obvious answer in all the others: if orders are not being carried over, this slot is not carrying one over. A mode added later for some other purpose should not need a visit to this class merely to be told false, which is what the four grouped case labels amount to today.

The smallest repair would be to let the default branch return false and leave the switch standing. That works, but it keeps four labels that then mean the same as default, and a reader would wonder why they are spelled out. Catching the exception around the calculation would be worse, because it hides a failure instead of giving an answer. I prefer to turn the test round: if the mode is not CarryOver, return false; otherwise do the comparison. The one mode that matters is then the only one named.

The comparison itself I leave exactly as it is. It checks Order for null first and then compares it with SelectedOrderInfo. The null check still matters, because an empty slot with nothing selected would otherwise compare null with null and claim to be carrying over. The mode is also still read before the order and the selection, so in modes other than CarryOver the selected order is not consulted, just as in the four listed modes now.

Take a slot holding order A, with A also the selected order. In CarryOver the present code returns true, and the new code passes the mode test, compares the same instance and returns true as well. Now let the mode be a value outside the five names in the switch. The present code throws NotSupportedException regardless of what the slot holds; the new code returns false at the mode test. An empty slot in that same mode goes the same way: an exception now, false afterwards.

For the five known modes nothing changes. Normal, Delete, PrintBill and PayOrderOnWaiter give false through default(Boolean) today and false through the early return afterwards. CarryOver with order A in the slot and a different order B selected gives false both before and after. The only difference a caller can notice is that the NotSupportedException is gone. Something elsewhere could in theory rely on it, but that seems very unlikely for an exception raised from property tracking; a quick search for handlers is still worthwhile.

Several comments need attention too. The summary on CalcIsCarryingOver states outright that an unlisted value throws, which becomes false. The header comment, the note above the AddDependency call, the constructor summary and the summary on IsCarryingOver stay true but say nothing about unfamiliar modes. Since the throw was deliberate enough to be documented, I want the new rule recorded at the points where someone might be tempted to bring it back, above all next to the tracker registration, where the reason for not throwing lies.

A test should pin down both sides. With order A in the slot and selected, CarryOver must give true, and moving on to a mode value cast from a number outside the enum must bring the property back to false without an exception. Creating a slot while that mode is active should succeed and report false. An empty slot with no selected order in CarryOver should stay false, which guards the null check. One case for each of the four other named modes completes the picture.

@@ -2,8 +2,9 @@
  * Models one numbered position in a waiter's slot list, holding the opened order placed there, if
  * any. Position and waiter are fixed at construction, and the order can be set freely. A static
  * tracker derives IsCarryingOver from this slot's order, the globally selected order and the
- * global waiters mode, and recomputes it when any of the three changes. Tracking starts only after
- * the constructor has filled in the position and the waiter.
+ * global waiters mode, and recomputes it when any of the three changes. Only the carry-over mode
+ * can make it true; every other mode gives false, including modes this class knows nothing about.
+ * Tracking starts only after the constructor has filled in the position and the waiter.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,10 @@
 		static WaiterSlot() {
 			Tracker = new DependenciesTracker<WaiterSlot>();
 			// IsCarryingOver has no public setter, so this dependency is the only thing that
-			// writes it, through the property key.
+			// writes it, through the property key. The calculation runs in response to changes
+			// made elsewhere, the global mode among them, so it has to give an answer for every
+			// mode: an exception for an unfamiliar one would hit code that only switched the
+			// mode, and would leave the slot without a fresh value.
 			Tracker.AddDependency(IsCarryingOverPropertyKey,
 			                      m => m.CalcIsCarryingOver(),
 			                      OrderProperty,
@@ -44,7 +48,8 @@
 
 		/// <summary>
 		/// A null waiter is rejected before any state is set. Position and Waiter are assigned
-		/// before tracking begins, so the first calculation sees a complete slot.
+		/// before tracking begins, so the first calculation sees a complete slot. No value of the
+		/// global waiters mode makes that calculation fail, so a slot can be created in any mode.
 		/// </summary>
 		internal WaiterSlot(Int32 position, IWaiterModel waiter) {
 			if(waiter == null) {
@@ -57,22 +62,16 @@
 
 		/// <summary>
 		/// Only CarryOver mode can produce true, and then only when this slot holds an order that
-		/// is the same instance as the globally selected order. The four other listed modes always
-		/// give false. An unlisted mode value throws NotSupportedException, and that exception is
-		/// raised during recalculation.
+		/// is the same instance as the globally selected order. Every other mode gives false,
+		/// whatever the slot holds. That includes mode values added later: a mode that is not
+		/// CarryOver carries nothing over, so it needs no mention here.
 		/// </summary>
 		private Boolean CalcIsCarryingOver() {
-			switch(ModelFactory.AllWaiters.Mode) {
-				case ManageOrdersMode.Normal:
-				case ManageOrdersMode.Delete:
-				case ManageOrdersMode.PrintBill:
-				case ManageOrdersMode.PayOrderOnWaiter:
-					return default(Boolean);
-				case ManageOrdersMode.CarryOver:
-					return Order != null && Order == ModelFactory.AllOrders.SelectedOrderInfo;
-				default:
-					throw new NotSupportedException();
+			if(ModelFactory.AllWaiters.Mode != ManageOrdersMode.CarryOver) {
+				return false;
 			}
+			// The null check keeps an empty slot from matching when no order is selected.
+			return Order != null && Order == ModelFactory.AllOrders.SelectedOrderInfo;
 		}
 
 		public override string ToString() {
@@ -107,6 +106,7 @@
 
 		/// <summary>
 		/// true, если сейчас в данный слот переносится заказ, иначе false.
+		/// Вне режима переноса всегда false, в том числе в режимах, о которых слот не знает.
 		/// </summary>
 		public Boolean IsCarryingOver {
 			get { return (Boolean)GetValue(IsCarryingOverProperty); }
